Long items in the call-information list do not wrap cleanly. Each bullet row pairs the bullet and its text side by side without giving the text a fixed width, so a long line such as the instruction to stay on the line can be cut off or run past the edge of the red section on narrow phones or at large font sizes. That is exactly the advice a caller must be able to read in full. Long items should wrap onto further lines indented under their first word, with the bullet beside the first line. Nothing else about the section should change.

The section is built in code as a vertical StackLayout. It holds a header, a line and six rows made by CreateBulletRow. Each row is a StackLayout with Orientation set to Horizontal and holds two labels: a "•" bullet and the item text. Both labels take the SectionLabelWhiteFont style. The weak point is the horizontal stack. It places children in a line and measures them along that line without handing the text label a definite width to wrap against. A short item like "Name" fits easily. The last item, "Stay on the line until the dispatcher has received all information", is much longer. When it does not fit the width of the section, the stack probably squeezes or clips it instead of letting it grow taller across several lines.

What I want is a hanging indent. The bullet sits at its natural width on the left, and the text takes all the remaining width and wraps inside it. A two-column Grid does this directly. The first column gets GridLength.Auto, so the bullet keeps its own width. The second column gets a star width, so the text is measured against the width the section has left and word-wraps within it. I give the grid one explicit Auto row, so its height follows the wrapped text and does not depend on how an implicit star row behaves inside a vertical stack.

I also considered putting all six items in one grid with a row per item. That would replace the section's own child spacing between rows with the grid's row spacing, and it would change how far apart the items sit. Keeping one small grid per row and adding each one to the section as today leaves the vertical rhythm to the section, and probably to SectionStylesRed. It also keeps the six Children.Add calls and their order exactly as they are. CreateBulletRow now returns a Grid instead of a StackLayout. The method is private and its result only goes to section.Children.Add, which takes any View, so nothing outside the loader notices.

The two labels in a row are now built the same way, so I move that into one helper. The helper creates the label, applies SectionLabelWhiteFont, and then sets LineBreakMode to WordWrap and the vertical alignment it is given. Setting these after the style follows the same rule the header comment already uses for TextColor: a local value set after the style takes precedence. If SectionLabelWhiteFont ever sets a truncating line break mode, the list still wraps, and that is the point of the change. The bullet gets LayoutOptions.Start, so it stays beside the first line of a wrapped item instead of centring against the whole block. The text gets Fill.

The lookups keep their order. The bullet's FindStyle call still runs before the text's, and the bullet is still the first child and the text the second. If SectionLabelWhiteFont is missing from both parentValues and the application resources, the first lookup throws the same KeyNotFoundException with the same message as before. A key that maps to something other than a Style still gives a null Style, as FindStyle already documents.

Take "Address". Today it is a horizontal stack with "•" followed by "Address" on one line. With the grid, it is the same bullet in column 0 and "Address" in column 1, still on one line, because it fits. Take the long instruction on a narrow screen. Today the text label shares a line with the bullet and has no width to wrap against, so the end of the sentence is at risk. With the grid, column 1 is bounded by the section's width, so the sentence breaks into two or more lines. Each continuation starts under "Stay", and the bullet sits level with the first line.

The gap between bullet and text now comes from the grid's column spacing instead of the horizontal stack's spacing. No style touches either of them here, so I leave the default. The header comment at the top of the file says the rows are bullet rows. I extend it to say they are laid out so long items wrap under their own text, and I rewrite the comment inside CreateBulletRow to describe the grid while keeping its point that the bullet shares the text's font.

A test should load the template and check the following. There are still eight children in the section. Children three to eight are grids with two column definitions, Auto then star. Each grid's first child is a "•" label in column 0 and its second child is the item text in column 1. Both labels use WordWrap. The bullet is top-aligned. The texts appear in the same order as before. Measuring the last row against a narrow width should give a height greater than a single line.

@@ -1,7 +1,8 @@
 /*
  * Builds the call-information section in code: a StackLayout holding a white header, a horizontal
  * line and six bullet rows that name what to tell the dispatcher, shown in the order they are
- * added. Every style comes from FindStyle, which searches parentValues and then the application's
+ * added. Each row keeps its bullet in a column of its own, so a long item wraps onto further lines
+ * that start under its first word. Every style comes from FindStyle, which searches parentValues and then the application's
  * resources, so a key missing from both makes the build throw KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -36,16 +37,19 @@
                 return section;
             }
 
-            private StackLayout CreateBulletRow(string text) {
+            private Grid CreateBulletRow(string text) {
+                // The row is a two-column grid: the bullet keeps its natural width in the first
+                // column and the text gets all the width that is left in the second, so a long
+                // item wraps under its own first word instead of running past the section's edge.
                 // Both the bullet and its text take SectionLabelWhiteFont, so the bullet keeps the
                 // same font as the line it marks.
-                StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Label bullet = new Label { Text = "•" };
-                bullet.Style = FindStyle("SectionLabelWhiteFont");
-                row.Children.Add(bullet);
-                Label label = new Label { Text = text };
-                label.Style = FindStyle("SectionLabelWhiteFont");
-                row.Children.Add(label);
+                Grid row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The bullet stays level with the first line of a wrapped item.
+                row.Children.Add(CreateRowLabel("•", LayoutOptions.Start), 0, 0);
+                row.Children.Add(CreateRowLabel(text, LayoutOptions.Fill), 1, 0);
                 return row;
             }
 
@@ -66,6 +70,16 @@
                     return appValue as Style;
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            private Label CreateRowLabel(string text, LayoutOptions verticalOptions) {
+                // Set after the style, the wrapping and alignment here take precedence over any
+                // that SectionLabelWhiteFont gives, so a row always wraps within its column.
+                Label label = new Label { Text = text };
+                label.Style = FindStyle("SectionLabelWhiteFont");
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.VerticalOptions = verticalOptions;
+                return label;
+            }
         }
     }
 }
